The glow appearance describes its finished state twice: once as the end of the easing and once in a separate closing routine that sets the same values by hand. Let one description serve both, so they cannot drift apart, with nothing on screen changing.

Update works out the share of the way through and either hands it to Step or, once it is no longer below 1, calls Finish. Finish goes over the renderers itself, writes 1 to AppearId and 0 to GlowId, puts the size back if the thing pops, and destroys the component. That is a second, handwritten account of a look the easing already arrives at. Anyone adding a property to the effect has to remember both places. The summary on Finish has already drifted: it says the properties are taken off, while the code sets them to their final values.

The formulas make the closing routine unnecessary. At t equal to 1, appear is 1 minus zero, so 1; glow is zero times 3, so 0; and both terms after the leading 1 in back vanish whatever Back is, so the scale is size itself. I could pull the renderer loop into a helper called from both methods, but that would keep two sets of end values. Letting Step draw the last frame leaves only one. Step probably writes the renderers with the same loop and skips the scale for things that do not pop, as Finish does; that is worth confirming before Finish goes.

The share has to be capped at 1, because a frame rarely lands exactly on the end. Both callers ask for 0.6 seconds. At 0.3 seconds in, t is 0.5, and appear and glow are both 0.75, today and afterwards. At 0.63 seconds the raw share is 1.05: today Finish writes 1 and 0 and restores size. With the cap, Step gets 1 and produces the same three results. Without it, appear would be 0.9975 and glow 0.0075, and those would stay on the renderers for good, since the component is destroyed right after.

Destruction still happens in the same Update as the last look, and after it, including when the share is exactly 1. A test should run past the duration with an uneven last frame and check that appear is 1, glow is 0, the scale equals the starting one and the component is gone. Because Step now carries the finished look, I want a comment there saying so, so that nobody retunes a curve to end somewhere else.

@@ -44,15 +44,16 @@
 
         void Update()
         {
-            float t = (Time.time - started) / seconds;
-            if (t < 1f) { Step(t); return; }
-            Finish();
+            float t = Mathf.Min(1f, (Time.time - started) / seconds);
+            Step(t);
+            if (t >= 1f) Destroy(this);
         }
 
         /// <summary>The look at a share of the way through.</summary>
         void Step(float t)
         {
             // Eased out: quick at first, settling at the end.
+            // At 1 all of it must land on the finished look: appear 1, no glow, its own size.
             float appear = 1f - (1f - t) * (1f - t);
             // The glow flares at the start and is gone by the end.
             float glow = (1f - t) * (1f - t) * 3f;
@@ -69,20 +70,5 @@
             float back = 1f + (1f + Back) * Mathf.Pow(t - 1f, 3f) + Back * Mathf.Pow(t - 1f, 2f);
             transform.localScale = size * back;
         }
-
-        /// <summary>Fully there: the properties are taken off, the size given back, and this goes.</summary>
-        void Finish()
-        {
-            foreach (var renderer in renderers)
-            {
-                if (renderer == null) continue;
-                renderer.GetPropertyBlock(block);
-                block.SetFloat(AppearId, 1f);
-                block.SetFloat(GlowId, 0f);
-                renderer.SetPropertyBlock(block);
-            }
-            if (pops) transform.localScale = size;
-            Destroy(this);
-        }
     }
 }
